Any code in the process can assign over the shared import commands and the commands that cancel them. Once that happens, handlers stay registered on the old command while later callers pick up the new one. An import dialog and the code that should stop the import can then hold two different commands, and pressing cancel reaches nobody.

Every import command and every cancel-import command should stay the same object for the life of the process, and code that tries to replace one should fail to build. Registering, executing, command names and logged names must stay as they are, and so must the commands unrelated to importing.

Each command here is a public static field holding one composite command, and that shared object is the only link between a sender and its handlers. The fields are plain static ones, so the link depends on nobody ever writing to them. The header comment admits as much: reassigning a field gives later callers a new instance, while existing handlers stay on the old one. That describes a fault waiting to happen, because nothing at the point of assignment warns about the handlers left behind.

Imports are where this hurts most, because their commands get copied. The view controller assigns fields such as CancelImportGpsReadingCommand and CancelGuideGridImportCommand to the CancelCommand of a file import view, and handlers are registered separately at their own time. From then on the view holds a reference to an object and no longer looks at the field. If the field changes between those two moments, the view and the handler disagree and neither side can tell.

Take CancelImportGpsReadingCommand, with its initial instance called A and a handler registered on A. Today a statement assigning a new LoggedCompositeCommand, B, compiles and runs. A dialog opened afterwards receives B, and executing B does not reach the handler on A, so the GPS import carries on; the button is probably disabled too, since a composite with nothing registered normally reports that it cannot execute. With the field readonly, that assignment is a compile error, so A is the only instance the dialog and the handler can ever get. Assigning null to ImportMagReading goes the same way: it is accepted today and breaks the next caller, and afterwards it does not build.

The readonly modifier is the right tool because the fault lies in the fields being writable and in nothing else. Turning the fields into get-only properties would also stop the writes, but it would change the kind of member, which matters to anything that looks the commands up as fields. Keeping them as fields of type CompositeCommand leaves every read, RegisterCommand call and Execute call compiling as it does now. The composites themselves remain mutable, which they must, since registering a handler changes the object and not the field.

I cover the whole import family and not only the five cancel commands. Protecting a cancel while its import can still be swapped leaves half of the pair open to the same split. That makes seventeen fields: twelve that import, including the target, survey line and marker lists and the image import, and five that cancel. ImportMagReading and ImportMagReadingCsvHelper belong to it even though they lack the usual suffix. Deletes, exports, layback updates and the rest keep their present form, because the need I can point to is the import one and widening the restriction would affect more callers than it calls for.

The one thing a caller can notice is that writing to these fields, or passing one by ref, stops compiling. The uses I know of only read the fields, register on them or hand them to a view. Whether a test fixture somewhere swaps in a fresh command still has to be checked; if one does, it should unregister its handlers instead. Names, initializers and declaration order are untouched, so the nameof values given to the logged commands are the same as before.

The header comment says that none of the fields is readonly, which becomes false, so it has to describe both groups and give the reason for the difference. The remark on import and cancel pairs still holds, since the two are independent instances matched only by name, but it is the natural place to say that neither side can be replaced.

A test can pin this with reflection: take the public static fields of SurveyCommands whose name contains Import, expect seventeen, and assert that IsInitOnly is true for each. The name filter also picks up any import command introduced later without the modifier, though the expected count then needs raising. A second test can register a delegate on CancelGuideLineImportCommand, execute through a reference copied beforehand, and check that the delegate runs.

@@ -3,9 +3,11 @@
  * after its own field through nameof so that its logged name follows a rename. Because the fields
  * are static, every caller in the process sees the same instances: handlers register on a field
  * and senders execute through that same field, which is the only link between them. The fields are
- * created when the class is first used, in declaration order. None is readonly, so reassigning a
- * field replaces the instance for later callers, while handlers registered on the old instance
- * stay with it.
+ * created when the class is first used, in declaration order. The import fields and their cancel
+ * counterparts are readonly, because import dialogs keep the cancel command they are given and
+ * must go on sharing it with its handlers. The other fields are not readonly: reassigning one
+ * replaces the instance for later callers, while handlers registered on the old instance stay
+ * with it.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -44,13 +46,13 @@
         public static CompositeCommand DeleteTargetCommand = new LoggedCompositeCommand(nameof(DeleteTargetCommand));
         public static CompositeCommand AddTargetCommand = new LoggedCompositeCommand(nameof(AddTargetCommand));
         public static CompositeCommand UpdateTargetCommand = new LoggedCompositeCommand(nameof(UpdateTargetCommand));
-        public static CompositeCommand ImportTargetListCommand = new LoggedCompositeCommand(nameof(ImportTargetListCommand));
+        public static readonly CompositeCommand ImportTargetListCommand = new LoggedCompositeCommand(nameof(ImportTargetListCommand));
         public static CompositeCommand DeleteSurveyLineCommand = new LoggedCompositeCommand(nameof(DeleteSurveyLineCommand));
         public static CompositeCommand AddSurveyLineCommand = new LoggedCompositeCommand(nameof(AddSurveyLineCommand));
         public static CompositeCommand UpdateSurveyLineCommand = new LoggedCompositeCommand(nameof(UpdateSurveyLineCommand));
         public static CompositeCommand SplitSurveyLineCommand = new LoggedCompositeCommand(nameof(SplitSurveyLineCommand));
         public static CompositeCommand JoinSurveyLinesCommand = new LoggedCompositeCommand(nameof(JoinSurveyLinesCommand));
-        public static CompositeCommand ImportSurveyLineListCommand = new LoggedCompositeCommand(nameof(ImportSurveyLineListCommand));
+        public static readonly CompositeCommand ImportSurveyLineListCommand = new LoggedCompositeCommand(nameof(ImportSurveyLineListCommand));
         public static CompositeCommand ExportSurveyLineListCommand = new LoggedCompositeCommand(nameof(ExportSurveyLineListCommand));
         public static CompositeCommand DeleteMarkerCommand = new LoggedCompositeCommand(nameof(DeleteMarkerCommand));
         public static CompositeCommand AddMarkerCommand = new LoggedCompositeCommand(nameof(AddMarkerCommand));
@@ -63,36 +65,37 @@
         public static CompositeCommand DeleteMarkerGroupCommand = new LoggedCompositeCommand(nameof(DeleteMarkerGroupCommand));
         public static CompositeCommand AddMarkerGroupCommand = new LoggedCompositeCommand(nameof(AddMarkerGroupCommand));
         public static CompositeCommand UpdateMarkerGroupCommand = new LoggedCompositeCommand(nameof(UpdateMarkerGroupCommand));
-        public static CompositeCommand ImportMarkerListCommand = new LoggedCompositeCommand(nameof(ImportMarkerListCommand));
+        public static readonly CompositeCommand ImportMarkerListCommand = new LoggedCompositeCommand(nameof(ImportMarkerListCommand));
         /// <summary>
         /// Import commands are paired with their Cancel fields only by name. The cancel instance is
         /// independent, so whatever handles an import must also register on the matching cancel
-        /// command to receive it.
+        /// command to receive it. Neither side of a pair can be reassigned, so a dialog and a
+        /// handler that read the field at different times still share one instance.
         /// </summary>
-        public static CompositeCommand ImportBaseStationDataCommand = new LoggedCompositeCommand(nameof(ImportBaseStationDataCommand));
-        public static CompositeCommand CancelImportBaseStationDataCommand = new LoggedCompositeCommand(nameof(CancelImportBaseStationDataCommand));
+        public static readonly CompositeCommand ImportBaseStationDataCommand = new LoggedCompositeCommand(nameof(ImportBaseStationDataCommand));
+        public static readonly CompositeCommand CancelImportBaseStationDataCommand = new LoggedCompositeCommand(nameof(CancelImportBaseStationDataCommand));
         /// <summary>
         /// These two fields lack the Command suffix used elsewhere. Since nameof takes the field
         /// name as written, their logged names lack it too, and renaming either field changes its
         /// logged name.
         /// </summary>
-        public static CompositeCommand ImportMagReading = new LoggedCompositeCommand(nameof(ImportMagReading));
-        public static CompositeCommand ImportMagReadingCsvHelper = new LoggedCompositeCommand(nameof(ImportMagReadingCsvHelper));
-        public static CompositeCommand CancelImportMagReadingCommand = new LoggedCompositeCommand(nameof(CancelImportMagReadingCommand));
-        public static CompositeCommand ImportGpsReadingCommand = new LoggedCompositeCommand(nameof(ImportGpsReadingCommand));
-        public static CompositeCommand CancelImportGpsReadingCommand = new LoggedCompositeCommand(nameof(CancelImportGpsReadingCommand));
+        public static readonly CompositeCommand ImportMagReading = new LoggedCompositeCommand(nameof(ImportMagReading));
+        public static readonly CompositeCommand ImportMagReadingCsvHelper = new LoggedCompositeCommand(nameof(ImportMagReadingCsvHelper));
+        public static readonly CompositeCommand CancelImportMagReadingCommand = new LoggedCompositeCommand(nameof(CancelImportMagReadingCommand));
+        public static readonly CompositeCommand ImportGpsReadingCommand = new LoggedCompositeCommand(nameof(ImportGpsReadingCommand));
+        public static readonly CompositeCommand CancelImportGpsReadingCommand = new LoggedCompositeCommand(nameof(CancelImportGpsReadingCommand));
         /// <summary>
         /// Guide line import is spread over four independent instances:
         /// OasisGuideLineImportCommand, CSVGuideLineImportCommand, GuideLineImportCommand and the
         /// cancel. A handler on GuideLineImportCommand does not receive executions sent through the
         /// other two import fields.
         /// </summary>
-        public static CompositeCommand OasisGuideLineImportCommand = new LoggedCompositeCommand(nameof(OasisGuideLineImportCommand));
-        public static CompositeCommand CSVGuideLineImportCommand = new LoggedCompositeCommand(nameof(CSVGuideLineImportCommand));
-        public static CompositeCommand CancelGuideLineImportCommand = new LoggedCompositeCommand(nameof(CancelGuideLineImportCommand));
-        public static CompositeCommand GuideLineImportCommand = new LoggedCompositeCommand(nameof(GuideLineImportCommand));
-        public static CompositeCommand GuideGridImportCommand = new LoggedCompositeCommand(nameof(GuideGridImportCommand));
-        public static CompositeCommand CancelGuideGridImportCommand = new LoggedCompositeCommand(nameof(CancelGuideGridImportCommand));
+        public static readonly CompositeCommand OasisGuideLineImportCommand = new LoggedCompositeCommand(nameof(OasisGuideLineImportCommand));
+        public static readonly CompositeCommand CSVGuideLineImportCommand = new LoggedCompositeCommand(nameof(CSVGuideLineImportCommand));
+        public static readonly CompositeCommand CancelGuideLineImportCommand = new LoggedCompositeCommand(nameof(CancelGuideLineImportCommand));
+        public static readonly CompositeCommand GuideLineImportCommand = new LoggedCompositeCommand(nameof(GuideLineImportCommand));
+        public static readonly CompositeCommand GuideGridImportCommand = new LoggedCompositeCommand(nameof(GuideGridImportCommand));
+        public static readonly CompositeCommand CancelGuideGridImportCommand = new LoggedCompositeCommand(nameof(CancelGuideGridImportCommand));
         public static CompositeCommand AddGuideGridCommand = new LoggedCompositeCommand(nameof(AddGuideGridCommand));
         public static CompositeCommand AddGuideLineCommand = new LoggedCompositeCommand(nameof(AddGuideLineCommand));
         public static CompositeCommand ChangeGuideLineCommand = new LoggedCompositeCommand(nameof(ChangeGuideLineCommand));
@@ -116,7 +119,7 @@
         public static CompositeCommand DeleteLaybackChangeCommand = new LoggedCompositeCommand(nameof(DeleteLaybackChangeCommand));
         public static CompositeCommand DownloadBackgroundImageCommand = new LoggedCompositeCommand(nameof(DownloadBackgroundImageCommand));
         public static CompositeCommand DeleteGeoImagesCommand = new LoggedCompositeCommand(nameof(DeleteGeoImagesCommand));
-        public static CompositeCommand ImportImageCommand = new LoggedCompositeCommand(nameof(ImportImageCommand));
+        public static readonly CompositeCommand ImportImageCommand = new LoggedCompositeCommand(nameof(ImportImageCommand));
         /// <summary>
         /// The four surface plot export commands are separate instances, each with its own set of
         /// registered handlers.
